Showing a question or an explanation can fail without the caller ever finding out. When the page comes from a URL and cannot be loaded, or the loaded page cannot be saved, the promise from ShowExplanation or RenderQuestion never settles, so a screen waiting on it waits forever. Both promises should reject in those cases, including when there is no response at all. An explanation with no URL also puts its "Cannot Open URL!" notice over the current question; the notice belongs in the explanation page. Successful loads should behave as they do now.

ShowExplanation and RenderQuestion both wrap their work in a new Promise and settle it by hand. That only works if each route out of the work calls either resolved or rejected. Today the successful routes do, and some of the failing ones do not. The summary on ShowExplanation even admits it: a failed URL fetch leaves the promise neither resolved nor rejected.

The cause in ShowExplanation is that the promise from ShowQuestionFromUrl is given a Then and nothing else. The Catch(rejected) at the end belongs to the chain that starts at DoQuery, so it sees a failed request and anything thrown inside the response handler. The fetch finishes after that handler has returned, and its promise is not part of the chain, so its rejection goes nowhere.

RenderQuestion has the same gap in a barer form. In the hasRendered branch it calls ShowQuestionFromUrl(q.PdfUrl) and attaches only a success callback. The rejected parameter is in scope there but is not used by either branch. A question that lives at a URL can therefore fail to load with its outer promise pending for good.

One level down, ShowQuestionFromUrl has two holes of its own. Its callback reads response.IsSuccess straight away, but BestHTTP passes a null response when a request ends in an error or a timeout. Being offline is probably the most common failure on a device, and there the callback throws before it reaches either resolved or rejected. Passing rejections upward is not enough if the inner promise never rejects.

The second hole is the file write. WriteHtmlTextToTmpFile runs inside the BestHTTP callback, long after the promise's resolver has returned, so an exception from a full disk or a locked file is not turned into a rejection by the promise library. It escapes into the HTTP library and the promise stays pending again. The write needs its own try, with the exception handed to rejected.

The null-URL branch is a different kind of failure, but it concerns the same caller. It calls ShowQuestionFromHtmlText with only the text, dropping isShowAnswer, and the comment there says plainly that the notice ends up in the question file. For an explanation that means the question page is overwritten, the explanation page keeps whatever it held before, and the promise resolves as if all were well.

For the two public methods I keep the wrapping promise and gather the inner one in a local called shown, then finish with shown.Then(resolved).Catch(rejected). The alternative for RenderQuestion is to return the inner promise directly. I don't want that, because the html is built from stored rows first, and an exception there currently becomes a rejection through the Promise constructor. Without the wrapper it would be thrown at the caller instead.

For ShowExplanation I could return the inner promise from the DoQuery handler and let the library chain it. That leans on another Then overload of whatever DoQuery returns, which I would have to check first. Handing the outcome on explicitly uses only Then and Catch, both already in use here, and gives the two methods the same ending.

I need to be sure nothing settles twice, since RSG objects to rejecting a promise that is no longer pending. In ShowExplanation, if the handler throws before shown is assigned, only the outer Catch fires. If shown rejects, its own Catch handles it and the handler itself has completed normally, so the outer Catch stays quiet. In the fetch callback each failing branch returns at once, and resolved sits after the try, so trouble from it is never mistaken for a failed write.

Take a question whose type falls into the default case, with a PdfUrl that answers 404. At present response.IsSuccess is false, the inner promise rejects with the localized CannotGetQUrl message, and RenderQuestion's promise stays pending. With the new lines the same exception reaches rejected, and the caller gets that message. With no connection, response is null: today that is a null reference error inside the callback, and afterwards it is the same localized rejection as the 404.

Now take a PDF explanation whose urlStr comes out null. At present "Cannot Open URL!" replaces the question page and ShowExplanation resolves. With the flag passed on, the notice goes to the explanation page, and the promise still resolves. I keep it resolving because the notice is a readable page that the caller is meant to open, and turning it into a rejection would be a change of behaviour nobody needs here. For a question the flag is false, so its notice lands where it does today.

A malformed address is covered along the way. new Uri(url) throws inside the resolver, so the inner promise already rejects, and that rejection was being lost in the same place as the 404. I don't fold a failed write into the localized message, because the page did arrive and the original exception says what actually went wrong.

Callers will notice that promises which used to hang can now reject. Code that only attaches a success callback carries on as before, since that callback still does not run on failure; screens that show a spinner probably want a Catch, which is worth checking separately. The signatures stay as they are. AttackManager uses SaveQuestionInfoModels and QuestionChoice uses SetCachedOrder, and neither goes through these paths. The comments that describe the old outcome have to change too, namely the ShowExplanation summary and the remark about the notice.

Tests should pin down the settling rather than the wording. For both public methods, a non-success response, a missing response and a failing write should each reject exactly once, and a good response should resolve only after the body is in the right file. One more case should call ShowExplanation with a null file URL and assert that the question file is untouched and the explanation file holds the notice.

@@ -4,8 +4,9 @@
  * question rows, and SaveQuestionInfoModels sends each block of type-specific info to its matching
  * table by numeric type key. RenderQuestion later reads those rows back by q_info_id and picks a
  * renderer. ShowExplanation asks the server for an explanation and writes it either from a fetched
- * URL or from locally built HTML. The class also holds a cached answer order that callers set,
- * read and reset.
+ * URL or from locally built HTML. The promises returned by ShowExplanation and RenderQuestion
+ * resolve once the page is written and reject when it cannot be fetched or written. The class also
+ * holds a cached answer order that callers set, read and reset.
  */
 using System.Collections.Generic;
 using System;
@@ -184,8 +185,8 @@
 
     #region Show Methods
     /// <summary>
-    /// Resolves only after the explanation file is written; a failed request rejects it, a failed
-    /// URL fetch leaves it neither resolved nor rejected.
+    /// Resolves only after the explanation file is written. Rejects when the server request, the
+    /// fetch of a PDF explanation or the writing of the file fails.
     /// </summary>
     public Promise ShowExplanation(Question q)
     {
@@ -197,22 +198,21 @@
 
                 // A PDF explanation is fetched from its file URL; every other kind is built as
                 // HTML from the local part of the response.
+                IPromise shown;
                 if (partialName == Question.EXPLANATION_Q_TYPE_PDF)
                 {
                     var urlStr = (string) response.DataJSONObject()["local"]["file_url"];
-                    this.ShowQuestionFromUrl(urlStr, SHOW_ANSWER)
-                    .Then( () => {
-                        resolved();
-                    });
-
-                } else
+                    shown = this.ShowQuestionFromUrl(urlStr, SHOW_ANSWER);
+                }
+                else
                 {
                     var html = parseExplanationToHtml(response.DataJSONObject());
-                    this.ShowQuestionFromHtmlText(html, SHOW_ANSWER)
-                    .Then( () => {
-                        resolved();
-                    });
+                    shown = this.ShowQuestionFromHtmlText(html, SHOW_ANSWER);
                 }
+
+                // The Catch below covers the request and anything thrown in this handler, but not
+                // a fetch that fails later, so the outcome of showing is handed on here.
+                shown.Then(resolved).Catch(rejected);
             }).Catch(rejected);
 
         });
@@ -253,7 +253,8 @@
     }
 
 	/// <summary>
-	/// randomSelection is not used by this method.
+	/// randomSelection is not used by this method. The promise resolves once the question file is
+	/// written, and rejects when the page cannot be built, fetched or written.
 	/// </summary>
 	public IPromise RenderQuestion(Question q, bool randomSelection)
     {
@@ -284,22 +285,19 @@
             }
 
             // Here hasRendered means the question comes ready-made from its URL.
+            IPromise shown;
             if (hasRendered)
             {
                 // show the rendered file
-                ShowQuestionFromUrl(q.PdfUrl)
-                .Then( () =>
-                   {
-                           resolved();
-                   });
+                shown = ShowQuestionFromUrl(q.PdfUrl);
             }
             else
             {
-                ShowQuestionFromHtmlText(html)
-                .Then( () => {
-                        resolved();
-                    });
-            }
+                shown = ShowQuestionFromHtmlText(html);
+            }
+
+            // A fetch can fail after this resolver has returned, so its outcome is handed on here.
+            shown.Then(resolved).Catch(rejected);
 
         });
 
@@ -316,30 +314,43 @@
         return Promise.Resolved();
     }
 
+    /// <summary>
+    /// Fetches the page and writes its body as it is. Rejects with a localized message when no
+    /// successful response comes back, and with the original exception when the write fails.
+    /// </summary>
     private IPromise ShowQuestionFromUrl(string url, bool isShowAnswer = false)
     {
-        // With no URL, a short notice is written to the question file rather than the explanation
-        // file, because the show-answer flag isn't passed on.
+        // With no URL, a short notice takes the place of the page, in the same file the page
+        // would have been written to.
         if (url == null)
         {
-            ShowQuestionFromHtmlText("Cannot Open URL!");
-            return Promise.Resolved();
+            return ShowQuestionFromHtmlText("Cannot Open URL!", isShowAnswer);
         }
 
         return new Promise( (resolved, rejected) => {
-            // On success the response body is written as it is; a failed response rejects with a
-            // localized message.
             OnRequestFinishedDelegate callback = (request, response) =>
                 {
-                    if (response.IsSuccess)
+                    // The response is null when the request got no answer at all, for example
+                    // without a connection or after a timeout.
+                    if (response == null || !response.IsSuccess)
+                    {
+                        rejected (new Exception (I2.Loc.ScriptLocalization.Get("QuestionManager/Error/CannotGetQUrl", false)));
+                        return;
+                    }
+
+                    // This callback runs after the resolver has returned, so an exception from
+                    // the write would not reject the promise by itself.
+                    try
                     {
                         WriteHtmlTextToTmpFile(response.DataAsText, isShowAnswer);
-                        resolved ();
                     }
-                    else
+                    catch (Exception e)
                     {
-                        rejected (new Exception (I2.Loc.ScriptLocalization.Get("QuestionManager/Error/CannotGetQUrl", false)));
+                        rejected (e);
+                        return;
                     }
+
+                    resolved ();
                 };
 
             HTTPRequest request = new HTTPRequest(new Uri(url), callback);
